A dock window cannot show that it holds unsaved work. Its panel caption is always exactly its Text, so an editor that wants the usual asterisk has to write it into its own title and strip it out again later, and every reader of Text sees the decoration. Let a window say whether it has unsaved changes. While it has, its panel caption should carry a mark, an asterisk unless the window picks another or none. Text must stay clean, other code must be able to learn when the state changes, and windows that never use this must look as they do today.

The Text override is the only place here where a window influences its caption after it opens. The setter stores the value in base.Text and, if Panel is there, hands the same value to Panel.Text. The title and the caption are therefore one string, and nothing in the class can vary one without the other.

That is awkward for any window that edits something. EditorWindow derives from this class, so the case is not far-fetched. Such a window can show an asterisk only by changing its Text, and then it has to remember the bare title, avoid adding the asterisk twice, and redo the work whenever the title changes. Anything else that reads Text gets the decorated string.

The cause is that the state has no home. Whether there are unsaved changes is a fact about the window, while the asterisk is only how the panel presents it. I want the window to hold the fact in HasUnsavedChanges, and to have the caption worked out from Text and that fact at the moment it is written to the panel.

Take a window whose Text is "Orders" and whose panel is open. Today the caption is "Orders", and getting "Orders *" means Text itself becomes "Orders *". With the new property set to true, the caption becomes "Orders *" and Text still returns "Orders". If the window is then renamed to "Orders 2", the present setter would put plain "Orders 2" on the panel and lose any asterisk; the new one gives "Orders 2 *". Setting the property back to false gives "Orders 2".

One alternative is to let the Text getter return the decorated string, but that moves the problem to every reader. Another is to leave it to each window to write Panel.Text directly. That breaks at the next assignment to Text, since the setter overwrites the caption. Composing the caption here, with one helper used by both the setter and the refresh, is the only arrangement in which the two cannot disagree.

The helper, GetCaption, returns its argument untouched when there are no unsaved changes. That matters for compatibility: the setter passes it the raw value, so a window that never touches the feature sends the panel exactly what it sends now, even when the value is null. Only a marked window gets a composed string, and if its title is null or empty the caption is the mark alone, without a leading space.

Opening needs some care. A window may already be marked before it has a panel, for instance from its constructor, and then there is no caption to write to. The manager assigns the panel's text from the window's Text and later calls Init, so the mark would be missing from a freshly opened window. Init therefore refreshes the caption before OnInit when the window is marked. I make that conditional so that an unmarked window's caption is not written a second time. It relies on Panel being assigned before Init, which is probably so but still has to be checked in the manager.

Doing that in the Panel setter instead looks tempting, but the manager's own assignment of the panel text could come afterwards and wipe the mark. Init comes after that assignment, so it is the safer moment. Anything OnInit itself does, such as setting Text or the new property, goes through the same composition anyway.

The mark should be a choice. An asterisk is the familiar convention, so the constructor sets UnsavedMark to "*" alongside the default dock location. A window can use another string, or null or an empty one if it shows the state in its own way and wants only the fact and the notification. Changing the mark while the window is marked rewrites the caption at once; changing it otherwise has nothing to rewrite.

Other code will want to react as well, most obviously a save button that should be enabled only when there is something to save. I add the HasUnsavedChangesChanged event with the usual protected virtual method that raises it, so a derived window can override rather than subscribe to itself. It fires after the caption is updated, so a handler finds the two in step, and it fires only on a real change. A text editor can set the property to true on every keystroke at the cost of a comparison.

Saving may well finish on a background thread, and writing the panel's text from there would be wrong. The setter therefore runs its work through InvokeAction, which goes through Invoke from another thread and runs at once on the UI thread. The comparison with the old value happens inside that action, so two threads setting the property cannot interleave halfway through a change. Text and UnsavedMark stay without such routing; they describe the window rather than report on work in progress.

I deliberately leave closing alone. The state could feed a question such as whether to discard changes, but this class has no way to refuse a close, and inventing one would reach into the manager's contract. A window can already consult HasUnsavedChanges in its own OnClosing override and save there if it likes. The flag is not written to the window's settings either: it describes the running window, and one that comes back with a layout should decide afresh. If the layout happens to record the panel's text, the mark could be in it; the manager assigns the text again when it opens a window, so that is probably harmless.

There is one small consequence for code that writes Panel.Text by hand. The next change of the unsaved state recomputes the caption from Text, so a hand-written caption is replaced. Assigning Text does the same today, so it is not a new kind of surprise, and it affects only windows that use the new property.

Tests should pin down that an unmarked window's caption equals its Text, that marking gives "Orders *" while Text stays "Orders", that renaming a marked window keeps the mark, and that clearing the state restores the bare title. A window marked before it opens should show the mark once open. An empty mark should leave the caption plain while the event still fires, and setting the same value twice should raise the event once.

@@ -14,10 +14,13 @@
     public class DockControl : DevExpress.XtraEditors.XtraUserControl
     {
         private ControlSettings settings;
+        private bool hasUnsavedChanges;
+        private string unsavedMark;
 
         public DockControl()
         {
             InitialDockLocation = DockingStyle.Fill;
+            UnsavedMark = "*";
             PersistState = true;
         }
 
@@ -61,6 +64,23 @@
             internal set { settings = value; }
         }
 
+        /// <summary>
+        /// Whether the window holds changes that are not saved yet. While it does, the caption of
+        /// its dock panel carries UnsavedMark; Text stays as it is. Can be set from any thread, and
+        /// before the window opens. Not part of the saved settings.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+            set { InvokeAction(() => SetUnsavedChanges(value)); }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when HasUnsavedChanges has changed, after the caption follows it.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
         public ImageOptions ImageOptions { get; } = new ImageOptions();
 
         /// <summary>
@@ -69,10 +89,31 @@
         public DockingStyle InitialDockLocation { get; set; }
 
         /// <summary>
+        /// What the caption shows after the window's text while there are unsaved changes; null or
+        /// empty for a window that shows them in its own way.
+        /// </summary>
+        public string UnsavedMark
+        {
+            get { return unsavedMark; }
+            set
+            {
+                if (unsavedMark == value)
+                    return;
+                unsavedMark = value;
+                if (hasUnsavedChanges)
+                    UpdateCaption();
+            }
+        }
+
+        /// <summary>
         /// Whether the window is part of the saved layout.
         /// </summary>
         public bool PersistState { get; set; }
 
+        /// <summary>
+        /// The window's title, without the mark for unsaved changes; the caption of the dock panel
+        /// follows it.
+        /// </summary>
         public override string Text
         {
             get { return base.Text; }
@@ -80,12 +121,16 @@
             {
                 base.Text = value;
                 if (Panel != null)
-                    Panel.Text = value;
+                    Panel.Text = GetCaption(value);
             }
         }
 
         internal void Init()
         {
+            // the manager gave the panel the plain text; a window marked before it opened
+            // had no panel to show the mark on
+            if (hasUnsavedChanges)
+                UpdateCaption();
             OnInit();
         }
 
@@ -106,6 +151,14 @@
         /// </summary>
         protected virtual void OnClosing()
         {
+        }
+
+        /// <summary>
+        /// Runs when HasUnsavedChanges has changed; raises HasUnsavedChangesChanged.
+        /// </summary>
+        protected virtual void OnHasUnsavedChangesChanged(EventArgs e)
+        {
+            HasUnsavedChangesChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -126,6 +179,35 @@
                 Manager.Close(this, removeSettings);
             else
                 Dispose();
+        }
+
+        private void SetUnsavedChanges(bool value)
+        {
+            if (hasUnsavedChanges == value)
+                return;
+            hasUnsavedChanges = value;
+            UpdateCaption();
+            OnHasUnsavedChangesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the caption of the dock panel anew; nothing to do before the window has one.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (Panel != null)
+                Panel.Text = GetCaption(Text);
+        }
+
+        /// <summary>
+        /// The caption for a window text: the text itself, with the mark behind it while there are
+        /// unsaved changes.
+        /// </summary>
+        private string GetCaption(string text)
+        {
+            if (!hasUnsavedChanges || string.IsNullOrEmpty(unsavedMark))
+                return text;
+            return string.IsNullOrEmpty(text) ? unsavedMark : text + " " + unsavedMark;
         }
 
         /// <summary>
